When an administrator confirms an LDAP policy change and one of the checks fails, the dialog shows a message, stays open and gives no help with the retry. The user has to find the field to correct and clear its old text by hand. Please have each failed check lead back to the field that most likely needs another value, ready to be overtyped. When the logged-on user's name is already filled in, typing should start at the password. Some failure messages also appear without the application name as title; all of them should carry it.

The OK handler runs its checks in order, and each one that fails calls MessageBox.Show and returns. Nothing in those branches touches the text boxes. Once the message is dismissed, the focus is wherever it was before, which after a mouse click is probably the OK button. The rejected text sits in its field unmarked. Since the dialog is deliberately left open for another try, that retry is part of its normal use, and it is the part that gets no support.

Opening the dialog has the same gap. OnLoad writes the logged-on user's name into textBoxUserName, and the comment there says the password is always left for the user to type. So in the common case one field is finished and the other is the only one that matters, yet the code never says where input should begin. It is left to the tab order, which probably starts at the user name.

The messages are also uneven. The empty-name and LDAP failures pass LogonData.ApplicationName as the caption. The two branches for an unknown user and the one for a missing privilege use the overload with only a text, so those boxes have no title. As every failure branch needs the same follow-up step now, it makes sense to report all of them through one private method, RejectInput, which shows the message with the caption and then selects a field.

Which field to select depends on the check. An empty name clearly belongs to the user name box. For a failed LDAP verification the message covers both name and password, but the name is usually prefilled and a password is typed blind, so I go to textBoxPassword. For an unknown user, absent full data or a missing privilege, the credentials have already been accepted by LDAP, so retyping the password for the same account changes nothing. Another account is needed, and the user name is the right place.

I considered adding a focus call to each branch and leaving the message calls alone. That would mean two statements repeated five times and would keep the caption difference alive. I also considered emptying the rejected field. Marking the whole text gives the same speed, because the first keystroke replaces it, and a user who mistyped one letter of a long name can still fix just that letter. Nothing the user entered is thrown away.

The selecting itself goes into a second small method, SelectInput, because OnLoad needs it without any message. It takes a Control and calls Select, which sets the active control of the form. Focus would be the wrong call here, since during OnLoad the form is not yet on screen and Focus only works on a control that can already receive it. Marking the text needs SelectAll, which lives on TextBoxBase, so the method casts with as and skips that step for any other kind of control. That way it does not depend on the exact type the designer uses for the two boxes.

Take an administrator whose prefilled name is "anna" and who types a wrong password. Today the LDAP message appears, and afterwards the wrong password is still there, unmarked, with the focus unchanged. With the new code the same message appears with the same title, and then the password box is active with its content marked, so typing the right password overwrites it at once. If "anna" passes LDAP but has no matching user, the present code shows a box without a title; the new code shows the same text under the application name and marks "anna" in the user name box.

Some edge cases need care. OnLoad moves to the password only if the prefilled text is not empty; with no logged-on user, or one with an empty name, the start position stays as it is now. SelectAll on an empty box does nothing harmful. When the account is rejected, the password text remains in place, so someone switching accounts still has to replace it after the name. I accept that, because clearing it would also punish a simple typing error in the name.

The order of the checks, the message texts and the condition for DialogResult.OK are untouched. The LDAP policy code creates the dialog, sets LdapConfirmMode and Domains and needs no adjustment, because both helpers are private and no public member changes. The comment at the top of the file says what a failure does, so it has to mention the focus as well.

A test should pin down the active control after each rejection: the user name for an empty name, an unknown user, absent full data and a missing privilege, and the password for a failed verification. It should also check that the text is fully marked, that DialogResult is not OK in those cases, and that after loading with a prefilled name the password box is active. The message box is modal, so such a test probably needs a way to dismiss it.

@@ -5,7 +5,8 @@
  * CmUserAccess service or a domain list. The OK handler then checks, in order: the user name is
  * not empty, the credentials pass LDAP verification against Domains, the user exists with full
  * data, and one of its roles grants the privilege. Only after every check passes is the result OK;
- * any failure shows a message and leaves the dialog open.
+ * any failed check shows a message, leaves the dialog open and selects the field that most likely
+ * needs another value.
  */
 using System;
 using System.Windows.Forms;
@@ -122,6 +123,12 @@
       {
         // Prefills the logged-on user's name; the password is always left for the user to type.
         textBoxUserName.Text = ((Identity)LogonData.LoggedOnUser).Name;
+
+        // With the name in place only the password is missing, so typing starts there.
+        if (!string.IsNullOrEmpty(textBoxUserName.Text))
+        {
+          SelectInput(textBoxPassword);
+        }
       }
     }
 
@@ -134,14 +141,16 @@
 
         if (string.IsNullOrEmpty(userName))
         {
-          MessageBox.Show(this, Resources.ERR_INVALID_USER_NAME, LogonData.ApplicationName);
+          RejectInput(Resources.ERR_INVALID_USER_NAME, textBoxUserName);
           return;
         }
 
         // Verification runs against the raw Domains value, not the displayed text.
         if (!Environment.VerifyLDAP(userName, password, Domains))
         {
-          MessageBox.Show(this, Resources.ERR_INVALID_LDAP_USER_NAME_OR_PASSWORD, LogonData.ApplicationName);
+          // Either field can be wrong, but the name is usually prefilled and the password is
+          // typed blind.
+          RejectInput(Resources.ERR_INVALID_LDAP_USER_NAME_OR_PASSWORD, textBoxPassword);
           return;
         }
 
@@ -149,8 +158,9 @@
         string message;
         if (user == null)
         {
+          // The credentials were accepted, so from here on only another account can help.
           message = string.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.ERR_NO_USER_WITH_NAME_1, userName);
-          MessageBox.Show(this, message);
+          RejectInput(message, textBoxUserName);
           return;
         }
 
@@ -158,7 +168,7 @@
         if (fullUserData == null)
         {
           message = string.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.ERR_NO_USER_WITH_NAME_1, userName);
-          MessageBox.Show(this, message);
+          RejectInput(message, textBoxUserName);
           return;
         }
 
@@ -192,7 +202,7 @@
              Resources.ERR_USER_MISSING_PRIVILEGE_2,
               userName,
               Privileges.GetPrivilegeName("ManageUserDatabase"));
-          MessageBox.Show(this, message);
+          RejectInput(message, textBoxUserName);
           return;
         }
 
@@ -207,6 +217,33 @@
       }
     }
 
+    /// <summary>
+    /// Reports a failed check and takes the user back to the field to correct.
+    /// </summary>
+    /// <param name="message">Text that explains which check failed.</param>
+    /// <param name="input">Field that most likely needs another value.</param>
+    private void RejectInput(string message, Control input)
+    {
+      MessageBox.Show(this, message, LogonData.ApplicationName);
+      SelectInput(input);
+    }
+
+    /// <summary>
+    /// Makes the field the active control and marks its whole text, so that typing replaces it.
+    /// </summary>
+    /// <param name="input">Field to select.</param>
+    private static void SelectInput(Control input)
+    {
+      // Select also works while the form is still loading, when Focus has no effect yet.
+      input.Select();
+
+      TextBoxBase textBox = input as TextBoxBase;
+      if (textBox != null)
+      {
+        textBox.SelectAll();
+      }
+    }
+
     protected override void OnHelpRequested(HelpEventArgs hevent)
     {
       AdminConsoleCommands.ShowHelp(this, HelpTopicId.ConfirmLdapDialog);
